The default print formats of the K3 calculation sheet always come in Arial. Anyone who wants the sheet in another typeface has to rebuild all eight formats by hand, repeating every title, size, style and spacing value. It should be possible to create the K3 print settings with a font family of the caller's choice and otherwise unchanged defaults. Settings created without naming a family must stay as they are today.

InitializeDefaultParam builds eight PrintFormatObject values, and each one spells out "Arial" in its own Font constructor call. The parameterless constructor is what runs it, and it takes nothing from the caller, so the typeface cannot be chosen at creation. A caller who wants a different one must assign FTitle, FBigTitle and the six others again, copying the German names, the colour and the numbers 10f, 10f, 6f, 3f, 2f just to alter one string. Any later adjustment to a default size would then miss that copy.

The family is the only thing that should vary, so I make it a parameter of InitializeDefaultParam and add a constructor that accepts it. The parameterless constructor passes a private constant holding "Arial". I prefer this to a method that restyles an existing object, because that would have to decide what to do with sizes and styles a user has already changed. I also do not want a public field for the family: these settings are serializable, and the fonts inside the formats already carry the name, so a second place for it could contradict them and would probably reach saved data. A private constant is not instance state and avoids that.

Two inputs show the effect. With no argument, FTitle is Arial 10 pt bold and FItalicSmall is Arial 7 pt italic, both now and afterwards. With "Times New Roman" there is no matching way to construct the settings today; afterwards FTitle is Times New Roman 10 pt bold and FBigTitle the same family at 14 pt bold, provided the font is installed. LohnGehalt stays Lohn and Zweck stays Montage in both cases, since those assignments do not depend on the family.

I add no checking of the name. The Font constructor substitutes a standard sans serif font when the family is not installed, which is reasonable for a printout on a machine lacking the font, and the summary on the new constructor says so. A family that lacks bold or italic can make Font throw an ArgumentException, and I let that through, because silently dropping a style would blur the difference between the titles. The project configuration and its loader both create these settings without arguments, so they keep getting Arial. One thing still to be checked is whether anybody passes a bare null to a one-argument constructor of this class, as that could become ambiguous.

The comment above the formats says they are all black Arial, which stops being true, so it has to speak of one shared family instead. A test should pin that the parameterless constructor still yields Arial in all eight formats, and that a named, installed family reaches all eight with sizes and styles intact. Checking every format matters, because a single forgotten literal would leave one line of the sheet in the wrong typeface.

@@ -32,9 +32,20 @@
 		public K3LohnGehalt LohnGehalt;
 		public K3Zweck Zweck;
 
+		private const string DefaultFontFamily = "Arial";
+
 		public DruckParamsKalkulationK3()
 		{
-			InitializeDefaultParam();
+			InitializeDefaultParam(DefaultFontFamily);
+		}
+
+		/// <summary>
+		/// Sets the same defaults as the parameterless constructor, but with all formats in the given
+		/// font family. Font substitutes a standard font if the family is not installed.
+		/// </summary>
+		public DruckParamsKalkulationK3(string fontFamily)
+		{
+			InitializeDefaultParam(fontFamily);
 		}
 
 		/// <summary>
@@ -60,18 +71,18 @@
 			return new DruckParamsKalkulationK3(this);
 		}
 
-		private void InitializeDefaultParam()
+		private void InitializeDefaultParam(string fontFamily)
 		{
-			// All default formats are black Arial with the same five trailing numbers and differ
-			// only in name, size and style, from 14 pt bold down to 7 pt italic.
-			FTitle = new PrintFormatObject("Titel", new Font("Arial", 10f, FontStyle.Bold), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			FBigTitle = new PrintFormatObject("Großer Titel", new Font("Arial", 14f, FontStyle.Bold), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			FTitleBold = new PrintFormatObject("Titel fett", new Font("Arial", 8f, FontStyle.Bold), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			FBezeichnung = new PrintFormatObject("Bezeichnung", new Font("Arial", 8f), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			FBmpl = new PrintFormatObject("Baustellenmittellohn", new Font("Arial", 8f, FontStyle.Bold), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			FTitleItalic = new PrintFormatObject("Titel kursiv", new Font("Arial", 10f, FontStyle.Italic), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			FTitleSmaller = new PrintFormatObject("Titel klein", new Font("Arial", 8f), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			FItalicSmall = new PrintFormatObject("Kursiv klein", new Font("Arial", 7f, FontStyle.Italic), Color.Black, 10f, 10f, 6f, 3f, 2f);
+			// All default formats are black, share the given font family and the same five trailing
+			// numbers and differ only in name, size and style, from 14 pt bold down to 7 pt italic.
+			FTitle = new PrintFormatObject("Titel", new Font(fontFamily, 10f, FontStyle.Bold), Color.Black, 10f, 10f, 6f, 3f, 2f);
+			FBigTitle = new PrintFormatObject("Großer Titel", new Font(fontFamily, 14f, FontStyle.Bold), Color.Black, 10f, 10f, 6f, 3f, 2f);
+			FTitleBold = new PrintFormatObject("Titel fett", new Font(fontFamily, 8f, FontStyle.Bold), Color.Black, 10f, 10f, 6f, 3f, 2f);
+			FBezeichnung = new PrintFormatObject("Bezeichnung", new Font(fontFamily, 8f), Color.Black, 10f, 10f, 6f, 3f, 2f);
+			FBmpl = new PrintFormatObject("Baustellenmittellohn", new Font(fontFamily, 8f, FontStyle.Bold), Color.Black, 10f, 10f, 6f, 3f, 2f);
+			FTitleItalic = new PrintFormatObject("Titel kursiv", new Font(fontFamily, 10f, FontStyle.Italic), Color.Black, 10f, 10f, 6f, 3f, 2f);
+			FTitleSmaller = new PrintFormatObject("Titel klein", new Font(fontFamily, 8f), Color.Black, 10f, 10f, 6f, 3f, 2f);
+			FItalicSmall = new PrintFormatObject("Kursiv klein", new Font(fontFamily, 7f, FontStyle.Italic), Color.Black, 10f, 10f, 6f, 3f, 2f);
 			LohnGehalt = K3LohnGehalt.Lohn;
 			Zweck = K3Zweck.Montage;
 		}
